The inventory tests check what a save contains, but never that ordinary items come back when it is loaded. The only load uses a save full of cheat items and looks up just one of them, so a loader that restores nothing would pass. Cover loading ordinary items with their worlds, including from a save that also holds cheat items, and check every cheat item stays out.

The layout test stops once it has read the numbers back: a count of 2, then BATTERY_01 with World.None, then Grid with World.FreedomIsles. That pins what is written and says nothing about whether the inventory can read it. The cheat test does call SetState, but its one check afterwards is that cheatItems[0] cannot be found. If SetState did nothing at all, that check would still hold, because the inventory was empty just before the load. So the positive half of loading is untested, and the negative half rests on a single element of the array.

I want to extend these two tests rather than write a third, since each already has the bytes and the setup it needs. In the layout test I remove BATTERY_01 first and confirm it is gone, so that finding it after SetState can only come from the save. Grid belongs to another world and stays put, so its presence after the load is weaker evidence. What matters for Grid is that RemoveInventoryItem still refuses it, while BATTERY_01, saved with World.None, can be removed again. A loader that dropped the world and restored everything as World.None would probably let Grid go and fail there.

In the cheat test I put a BATTERY_01 into the inventory before GetState, so one save carries both kinds. Setting config.Value to false should then leave exactly that battery. I assert this, remove the battery, and keep the existing empty check, which gives the load a clean start. After SetState, every type in cheatItems must be missing and BATTERY_01 must be present. Take a loader that ignores its input: today the lookup of cheatItems[0] gives null and the test passes; with the battery in the save, ContainsInventoryItem gives false and the test fails. Or take one that filters out only the first cheat item: it passes today, and fails as soon as the second type is looked up, provided there is more than one.

I considered asserting the exact list after loading in the layout test, as is done for the cheat test once the setting is off. I hold back because Grid is still in the inventory when the load happens, and whether SetState replaces the current items or adds to them still has to be checked. The order after a load is equally unsettled by these lines. Membership and removability are the facts a player depends on, and they hold either way.

No existing check is lost: the empty check stays, and the lookup of the first cheat item becomes a lookup of all of them. The comment about turning the setting off has to mention the ordinary item as well, since the inventory now holds one at that moment. Only inventory calls the tests probably rely on elsewhere are needed, so no import changes.

@@ -52,6 +52,16 @@
             Assert.Equal(2, reader.ReadInt32());
             Assert.Equal(((int)InventoryItemType.BATTERY_01, (int)World.None), (reader.ReadInt32(), reader.ReadInt32()));
             Assert.Equal(((int)InventoryItemType.Grid, (int)World.FreedomIsles), (reader.ReadInt32(), reader.ReadInt32()));
+
+            // BATTERY_01 is taken out first, so only the load can bring it back.
+            Assert.True(inventory.RemoveInventoryItem(InventoryItemType.BATTERY_01));
+            Assert.False(inventory.ContainsInventoryItem(InventoryItemType.BATTERY_01));
+            inventory.SetState(new MemoryStreamStateReader(writer.ToArray()));
+            Assert.True(inventory.ContainsInventoryItem(InventoryItemType.BATTERY_01));
+            Assert.Contains(InventoryItemType.Grid, inventory.Items);
+            // The worlds are loaded too: Grid is still refused here, and BATTERY_01 is not.
+            Assert.False(inventory.RemoveInventoryItem(InventoryItemType.Grid));
+            Assert.True(inventory.RemoveInventoryItem(InventoryItemType.BATTERY_01));
         }
 
         // One frame with the given actions pressed.
@@ -101,14 +111,21 @@
                 Assert.All(cheatItems, item => Assert.True(item < 0));
 
                 var writer = new MemoryStreamStateWriter();
+                // An ordinary item goes into the same save as the cheat items.
+                InventoryManager.Instance.AddInventoryItem(InventoryItemType.BATTERY_01);
                 InventoryManager.Instance.GetState(writer);
-                // Turning the setting off removes the cheat items at once.
+                // Turning the setting off removes the cheat items at once and leaves the ordinary
+                // one.
                 config.Value = false;
+                Assert.Equal(new[] { InventoryItemType.BATTERY_01 }, InventoryManager.Instance.Items);
+                // The load below starts from an empty inventory.
+                Assert.True(InventoryManager.Instance.RemoveInventoryItem(InventoryItemType.BATTERY_01));
                 Assert.Empty(InventoryManager.Instance.Items);
                 // Loading a state that was saved with cheat items, while cheats are off, does not
-                // bring them back.
+                // bring any of them back. The ordinary item from the same save does return.
                 InventoryManager.Instance.SetState(new MemoryStreamStateReader(writer.ToArray()));
-                Assert.Null(InventoryManager.Instance.TryGetInventoryItemInWorld(cheatItems[0]));
+                Assert.All(cheatItems, item => Assert.Null(InventoryManager.Instance.TryGetInventoryItemInWorld(item)));
+                Assert.True(InventoryManager.Instance.ContainsInventoryItem(InventoryItemType.BATTERY_01));
             }
             finally
             {
